Keep the player's place in each crew list. Today every rebuild of the list, including a switch between the manage and hire tabs, drops the selection and goes back to the first name, so working down a long list means finding your spot again each time.

Each tab should return to the crew member last selected there and scroll them into view. If that person has left the list, select whoever now holds their row, or the last row.

Blocking tutorials must still get the first entry, and controller input must still start with nothing selected. An emptied tab, or a closed panel, starts from the top again.

Every rebuild of the list ends the same way at present. The selection has been cleared by then, and if the pooler holds anything and either a tutorial popup is blocking or the last input did not come from a controller, crewMemberContentPooler[0].SelectButton() runs. Otherwise the info panel gets null. The header comment states the same contract: SelectedCrewMember is cleared on every refresh and set again by the buttons.

The cause is simply that nothing survives the clear. SelectedCrewMember is the only record of where the player is, it is shared by both tabs, and it is gone before the rebuild reaches the point where it picks a row. The class needs a second record, kept per tab, that a refresh reads rather than wipes.

Take five recruits in the same state, A to E, with C selected at row 2, counting from zero. The player looks at the manage tab and comes back. Under the present lines the rebuilt list selects A. With the new lines the hire tab's place still holds C, listedCrew.IndexOf finds C at row 2, and C's button is selected.

Now the player hires C, and the pool is probably rebuilt without them as A, B, D, E. The present lines give A again. With the new lines IndexOf returns -1, so the row becomes the smaller of 2 and 3, which is 2, and D is selected. If E had been hired from row 4, the row would be the smaller of 4 and 3, and D, now last, would be selected. That is what someone working down a list expects.

This is why I store a row beside the crew member. The person alone covers tab switches and re-sorting, but it has no answer when that person has left the list, which is exactly what hiring leads to. The row alone would fail the other way: the list is sorted by state before name, so somebody whose state changes can move, and a bare row would then land on a stranger. The person comes first and the row is the fallback.

I considered leaving SelectedCrewMember uncleared instead. The screen reads that property when it decides whether hiring or dismissing is allowed, so a leftover value from the other tab could be acted on. Keeping the clear and adding a separate private record leaves what the screen sees during a refresh untouched, and the property is still set again by the button that gets selected.

The place is recorded in the two methods that already receive selections. SelectCrewMemberForPanel covers the ordinary case. SelectCrewMemberQuickAction needs it too, and has to record before the action runs, because a hire probably refreshes the list from inside that call. Recording afterwards would look for the hired person in the new list and find nothing.

Null needs care. SelectCrewMemberForPanel(null) is how the refresh itself empties the panel for controller input, and the name button passes null as well. If null erased the place, the clearing done by a refresh would destroy what the next one wants to read. So RememberPlace ignores null, and also ignores anybody who is not in the current list, since such a person has no row to return to.

To find a row I keep listedCrew, a plain list filled from the same content that supplies the buttons, in the same order. The pooler has an indexer and an Active collection, but I would rather not assume that both share one order. The button is looked up from the crew member by Equals, and List.IndexOf relies on the type's default equality, so the two should agree as long as CrewMember defines equality consistently.

Scrolling is the subtle part. The first row sits at the top, so stale layout hardly matters there. A restored row may be far down, and its button has only just been taken from the pooler, so its position is probably not settled until the next layout pass. I force a rebuild of scrollRect.content first, then select the button, then call ScrollToItem. The name button calls ScrollToItem itself in some cases, but I do not want the restored row to depend on which ones. A second call should ask for no further vertical movement once the row is comfortably inside the viewport.

Two existing rules stay ahead of the new one. While a tutorial popup blocks, the first button is still chosen, because a tutorial step may well point at it. When the last input came from a controller and nothing blocks, the panel is still cleared with null. The remembered place survives that, so a player who goes back to the mouse gets it on the next refresh.

A place must also end somewhere. When a tab has nothing to list, BlockScreen runs, and there it drops that tab's place along with listedCrew; otherwise an old row number would be applied to a completely new set of people. The other tab keeps its own place, since its list has not been judged empty.

Closing the panel is the other natural end. I clear both places in OnDisable, so a reopened list starts at the top and neither place holds on to crew from an earlier agency. This assumes that the screen deactivates its objects when it closes, which is probably so but should be checked. If it hides them some other way, the places simply last longer, and a person who has gone is still handled by the row fallback.

A test should pin down a tab round trip that keeps C, the removal of a middle row and of the last row, and a person who moves after a state change and stays selected. It should also hold the first entry under a blocking tutorial, the empty panel under controller input, and a fresh start after a tab empties or the panel is disabled. A long list with the remembered row below the fold is worth trying by hand, because that is where the layout rebuild matters. The public methods keep their signatures, so the screen and the name buttons need no change.

@@ -2,10 +2,12 @@
  * Lists either the agency's hired astronauts or its recruit pool in a pooled, scrollable column of
  * name buttons, switched by two tabs. Turning a tab on calls RefreshCrewInList, which filters
  * employable crew, sorts by state then name, refills the pooler, updates both tab counts and the
- * new-crew badge, then selects the first button or clears the info panel. Initialise must run
- * first, because it creates the pooler and attaches the tab listeners that every other path
- * depends on. SelectedCrewMember is cleared on every refresh and set again by the buttons through
- * SelectCrewMemberForPanel or SelectCrewMemberQuickAction.
+ * new-crew badge, then returns to the tab's remembered place, selects the first button or clears
+ * the info panel. Initialise must run first, because it creates the pooler and attaches the tab
+ * listeners that every other path depends on. SelectedCrewMember is cleared on every refresh and
+ * set again by the buttons through SelectCrewMemberForPanel or SelectCrewMemberQuickAction. Those
+ * two also record the place per tab, which outlives a refresh and is dropped when the tab has
+ * nothing to list or this component is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,43 @@
 
         private ReusableSimplePooler<CrewMemberNameButton> crewMemberContentPooler = null;
 
+        /// <summary>
+        /// Where the player last was on one tab: the selected crew member and the row they had at
+        /// that moment. The row is only used once the crew member has left the list.
+        /// </summary>
+        private class TabPlace
+        {
+            public CrewMember Crew { get; private set; }
+            public int Row { get; private set; }
+
+            public void Set(CrewMember crew, int row)
+            {
+                Crew = crew;
+                Row = row;
+            }
+
+            public void Clear()
+            {
+                Crew = null;
+                Row = 0;
+            }
+        }
+
+        private readonly TabPlace managePlace = new TabPlace();
+        private readonly TabPlace hirePlace = new TabPlace();
+
+        /// <summary>
+        /// The crew of the current tab in display order; empty while the list is blocked.
+        /// </summary>
+        private readonly List<CrewMember> listedCrew = new List<CrewMember>();
+
+        private void OnDisable()
+        {
+            // A reopened panel starts from the top, and no crew of an earlier agency are kept.
+            managePlace.Clear();
+            hirePlace.Clear();
+        }
+
         public void Initialise(CrewScreen screenController)
         {
             Screen = screenController;
@@ -106,16 +145,20 @@
         public void SelectCrewMemberForPanel(CrewMember crew)
         {
             SelectedCrewMember = crew;
+            RememberPlace(crew);
             Screen.PopulateCrewInfo(SelectedCrewMember, DataSource);
         }
 
         /// <summary>
         /// Acts on the current tab: managing assigns or unassigns, recruiting hires, each only when
-        /// the Screen's check allows it. SelectedCrewMember is updated even if nothing happens.
+        /// the Screen's check allows it. SelectedCrewMember and the tab's remembered place are
+        /// updated even if nothing happens.
         /// </summary>
         public void SelectCrewMemberQuickAction(CrewMember crew)
         {
             SelectedCrewMember = crew;
+            // Recorded before acting, because the action can take the crew member off the list.
+            RememberPlace(crew);
             if (DataSource == Source.CrewMembers)
             {
                 if (Screen.CanAssignOrUnassignCrewMember())
@@ -250,12 +293,17 @@
 
                 Screen.RefreshTutorialPopups();
 
-                // The first button, which is the first entry after sorting, is auto-selected when
-                // a tutorial popup blocks or the last input was not a controller; otherwise the
-                // info panel is cleared with null.
+                // A button is auto-selected when a tutorial popup blocks or the last input was not
+                // a controller; otherwise the info panel is cleared with null. The tab's remembered
+                // place is preferred, but a blocking tutorial always gets the first button, which
+                // is the first entry after sorting.
+                var isBlocking = TutorialPopupManager.IsBlocking();
                 if (crewMemberContentPooler.Count > 0 &&
-                    (TutorialPopupManager.IsBlocking() || !ActiveInputDeviceTracker.LastSourceWasController))
-                    crewMemberContentPooler[0].SelectButton();
+                    (isBlocking || !ActiveInputDeviceTracker.LastSourceWasController))
+                {
+                    if (isBlocking || !TryReturnToPlace(source))
+                        crewMemberContentPooler[0].SelectButton();
+                }
                 else
                     SelectCrewMemberForPanel(null);
             }
@@ -297,12 +345,61 @@
         }
 
         /// <summary>
-        /// Frees every pooled button, clears the info panel and swaps the list for the no-content
-        /// object.
+        /// Each tab keeps its own place, so visiting one does not disturb the other.
+        /// </summary>
+        private TabPlace GetPlace(Source source)
+        {
+            return source == Source.CrewMembers ? managePlace : hirePlace;
+        }
+
+        /// <summary>
+        /// Records the crew member and their row for the current tab. Null is ignored because it
+        /// only clears the info panel, and crew outside the list have no row to return to.
+        /// </summary>
+        private void RememberPlace(CrewMember crew)
+        {
+            if (crew == null) return;
+
+            var row = listedCrew.IndexOf(crew);
+            if (row >= 0)
+                GetPlace(DataSource).Set(crew, row);
+        }
+
+        /// <summary>
+        /// Selects the remembered crew member of a freshly filled list, or whoever now holds their
+        /// row if they are gone. Returns false when there is no place to return to.
+        /// </summary>
+        private bool TryReturnToPlace(Source source)
+        {
+            var place = GetPlace(source);
+            if (place.Crew == null) return false;
+
+            var row = listedCrew.IndexOf(place.Crew);
+            // The list may have become shorter than the old row, so fall back to the last entry.
+            if (row < 0)
+                row = Mathf.Min(place.Row, listedCrew.Count - 1);
+
+            var crew = listedCrew[row];
+            var button = crewMemberContentPooler.Active.FirstOrDefault(c => c.Crew.Equals(crew));
+            if (button == null) return false;
+
+            // The buttons were only just placed; without a rebuild the scroll would be measured
+            // from outdated positions.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            button.SelectButton();
+            ScrollToItem(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every pooled button, forgets the tab's remembered place, clears the info panel and
+        /// swaps the list for the no-content object.
         /// </summary>
         private void BlockScreen(Source source)
         {
             crewMemberContentPooler.FreeAll();
+            listedCrew.Clear();
+            GetPlace(source).Clear();
             Screen.PopulateCrewInfo(null, source);
 
             if (!Screen.CanHireCrew)
@@ -394,6 +491,10 @@
             // SetDirty and Clean bracket exactly one Reuse per listed crew member.
             crewMemberContentPooler.SetDirty();
 
+            // Same order as the buttons below, so an index in listedCrew is a row on screen.
+            listedCrew.Clear();
+            listedCrew.AddRange(content);
+
             // Buttons are created in the given order, so the first pooled entry is the first in
             // the state and name sorting.
             foreach (var crew in content)
